When a saved report is opened in the comparability form, the setters that fill the form's controls throw if a control refuses the saved value, so one odd field stops the report from being shown. This happens with text that is not RTF, a number outside a box's limits, an empty choice in a bound combo box, and a date the picker does not allow. Plain text should appear as plain text, numbers and real dates should appear exactly as saved, an empty choice should clear the selection, and a date no picker can show should appear as today. Values accepted now must behave as before.

The control setters here cast their arguments and assign one property. That is fine for Text, which takes any string. Four of the properties are pickier: Rtf, the Value of a numeric box, SelectedValue on a bound combo box, and the Value of a DateTimePicker all throw for inputs that are perfectly legal as far as the C# type goes. The setters pass such inputs straight through, so the exception surfaces in whatever code is filling the form.

The header comment promises that an argument of the wrong type throws at the call. I want to keep that, because a wrong type is a programming mistake. A saved value that falls outside a control's taste is different: the report is legitimate data, and opening it is how a user would look at it or correct it. So the casts stay as strict as they are, and only the refusals by the controls are dealt with.

Rich text comes first. RichTextBox accepts an empty string through Rtf, but any other text has to begin with the RTF tag or it throws ArgumentException. I know that the form stores its conclusion from the Text of ConclusionBox, which is plain text by nature. If that string is ever handed back through SetRichTextRtf, it fails. Whether the loading code takes exactly that route still has to be checked, but the setter should cope with it either way.

The rule I choose is the control's own one: a text starting with the tag goes to Rtf, and anything else goes to Text. I compare with StringComparison.Ordinal, since the tag is a fixed sequence of characters and culture rules have no business there. Null and the empty string continue to go to Rtf, so clearing the box works as it does today. For example, "合格" currently raises the exception; afterwards it is assigned to Text and the user reads it as written.

I prefer that test to catching ArgumentException and retrying with Text. A catch would also swallow other failures from inside the control, and it would use an exception for a case that is easy to recognise beforehand. The drawback is that a damaged document which still begins with the tag goes to Rtf as before, and any failure there stays visible. That seems right to me, because showing raw markup to the user would not help anyone.

For numeric boxes the obvious quick answer is to clamp the number to Minimum and Maximum. I reject it. GetNumericValue reads the box back, so a clamped number would probably end up in the report on the next save, and a stored count or requirement would change without the user touching it. Moving the limit outward keeps the number intact. The price is that the box then also accepts that wider range from the keyboard, which I find much less harmful than silent rewriting.

Take a box with Minimum 1 and Maximum 100. Passing 0 throws ArgumentOutOfRangeException at present; under the new code Minimum becomes 0 and Value becomes 0. Passing 120 throws as well, and will instead raise Maximum to 120 and show 120. Passing 20 touches neither limit and sets Value exactly as before. The value already in the box lies between the old limits, so moving one of them outward does not disturb it before the assignment.

The combo box pair has a plain inconsistency. GetComboSelectedValue returns null when nothing is selected, yet a data-bound box throws ArgumentNullException when null is assigned to SelectedValue. What the getter gives, the setter cannot take back. For a bound box the meaning of null is clear: no selection. So null sets SelectedIndex to -1 there, and a later read gives null again.

I limit that to boxes with a DataSource on purpose. On an unbound box, assigning SelectedValue does nothing today, whether the value is null or not. Setting SelectedIndex to -1 there would wipe a selection that currently survives, which would be a new result nobody asks for. Every non-null value keeps going through SelectedValue, including one that matches no item, so that behaviour is left to the control.

Dates need two steps, because a DateTimePicker has two sets of limits. MinDate and MaxDate belong to the instance and can be moved, but only within MinimumDateTime and MaximumDateTime, which are fixed for the control. A report whose date was never filled probably carries DateTime.MinValue, year 1, and no picker can show that at all. Widening is impossible in that case, so some substitute is needed.

I use today as the substitute. The nearest permitted date would be in 1753 for the usual calendar, which looks like real data and is plainly wrong. Leaving the picker untouched would make the result depend on what it showed before. Today is what a fresh picker starts with and what a user would most likely want to begin from. It does mean that saving such a report afterwards stores a real date, and the comment on the setter says that the value becomes today.

Dates that the control can represent are treated like the numbers. With MinDate at 2020-01-01, passing 2015-06-01 throws now; afterwards MinDate moves to 2015-06-01 and that day is shown. Passing 0001-01-01 throws now and will show today. The limit check runs on the substituted date too, so a picker whose own range excludes today still accepts the fallback. A date already inside the range reaches Value with its time part unchanged.

No signature changes, so existing calls compile as they are. Some loading code assigns the Value of a numeric box directly, as with Sample2Count, and this does not help those assignments; moving them over to SetNumericValue is a separate step outside this class piece. The header comment does have to change, because it claims that every accessor is only a cast and a member access, which stops being true for these four setters.

Tests should pin the refused inputs and the accepted ones side by side. For rich text: a plain string, a string starting with the tag, an empty one and null. For numbers: below Minimum, above Maximum, and exactly on each limit with the limits unmoved. For combo boxes: null on a bound box and null on an unbound box with a selection. For dates: DateTime.MinValue, a day before MinDate, and an ordinary day. A wrong control type should still raise InvalidCastException in all four.

@@ -1,9 +1,11 @@
 /*
  * Builds the mean-comparability form and gives its other pieces static accessors that each cast an
- * object argument to one control or model type and read or write a single member. Because each
- * accessor is only a cast and a member access, an argument of the wrong type throws
- * InvalidCastException at the call instead of being ignored, while a null string argument passes
- * the cast unchanged. The constructor loads the configuration and the current user before it sets
+ * object argument to one control or model type and read or write a single member. An argument of
+ * the wrong type throws InvalidCastException at the call instead of being ignored, while a null
+ * string argument passes the cast unchanged. Four control setters do more than cast and assign:
+ * those for rich text, numeric boxes, combo boxes and date pickers also take saved values that the
+ * control itself would refuse with an exception, so that one such value does not stop a report
+ * from being shown. The constructor loads the configuration and the current user before it sets
  * the title and keeps the report it was given. AssayReport accessors reach the comparability
  * record, mReport accessors the shared report header, and each store accessor pairs with a save
  * call.
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class ComparabilityForm : jBase
     {
+        /// <summary>
+        /// The tag that RichTextBox expects at the very start of a text assigned to Rtf; for a
+        /// non-empty text that starts with anything else it throws ArgumentException.
+        /// </summary>
+        private const string RtfTag = "{\\rtf";
+
         /// <summary>
         /// The report to edit; for a new one the caller passes a fresh mReport, which the tests
         /// give only an instrument id, so its id stays 0 until it is saved.
@@ -62,8 +70,22 @@
         internal static void SetWaitingMessage(object a) { qWaiting.Message = (string)a; }
         /// <summary>
         /// Accepts any RichTextBoxEx, qRichTextBoxEx included, since it derives from that class.
-        /// </summary>
-        internal static void SetRichTextRtf(object a, object b) { ((RichTextBoxEx.RichTextBoxEx)a).Rtf = (string)b; }
+        /// A text that is not RTF, such as one saved from the Text of a box, is shown as plain
+        /// text; null and the empty string clear the box through Rtf.
+        /// </summary>
+        internal static void SetRichTextRtf(object a, object b)
+        {
+            RichTextBoxEx.RichTextBoxEx box = (RichTextBoxEx.RichTextBoxEx)a;
+            string text = (string)b;
+            if (string.IsNullOrEmpty(text) || text.StartsWith(RtfTag, StringComparison.Ordinal))
+            {
+                box.Rtf = text;
+            }
+            else
+            {
+                box.Text = text;
+            }
+        }
         internal static object GetResourceSet() { return UiResources.j05KBX; }
         /// <summary>
         /// Shades a label column; an index at or past the column count is ignored.
@@ -88,13 +110,68 @@
         /// numeric boxes and the model without conversion.
         /// </summary>
         internal static decimal GetNumericValue(object a) { return ((KryptonNumericUpDown)a).Value; }
-        internal static void SetNumericValue(object a, decimal b) { ((KryptonNumericUpDown)a).Value = b; }
+        /// <summary>
+        /// The box throws for a value outside Minimum and Maximum, so the limit that b passes is
+        /// moved to b first. The box then shows the number the report holds; clamping b instead
+        /// would change that number unnoticed at the next save.
+        /// </summary>
+        internal static void SetNumericValue(object a, decimal b)
+        {
+            KryptonNumericUpDown box = (KryptonNumericUpDown)a;
+            if (b < box.Minimum)
+            {
+                box.Minimum = b;
+            }
+            else if (b > box.Maximum)
+            {
+                box.Maximum = b;
+            }
+            box.Value = b;
+        }
         internal static object GetControlText(object a) { return ((Control)a).Text; }
         internal static void SetControlText(object a, object b) { ((Control)a).Text = (string)b; }
         internal static object GetComboSelectedValue(object a) { return ((KryptonComboBox)a).SelectedValue; }
-        internal static void SetComboSelectedValue(object a, object b) { ((KryptonComboBox)a).SelectedValue = b; }
+        /// <summary>
+        /// GetComboSelectedValue returns null when nothing is selected, but a bound box throws when
+        /// null is assigned to SelectedValue, so null clears the selection of a bound box instead.
+        /// An unbound box ignores SelectedValue and keeps its selection.
+        /// </summary>
+        internal static void SetComboSelectedValue(object a, object b)
+        {
+            KryptonComboBox box = (KryptonComboBox)a;
+            if (b == null && box.DataSource != null)
+            {
+                box.SelectedIndex = -1;
+            }
+            else
+            {
+                box.SelectedValue = b;
+            }
+        }
         internal static DateTime GetPickerDate(object a) { return ((DateTimePicker)a).Value; }
-        internal static void SetPickerDate(object a, DateTime b) { ((DateTimePicker)a).Value = b; }
+        /// <summary>
+        /// A date that no picker can show, such as DateTime.MinValue, becomes today. Any other date
+        /// is kept, and a MinDate or MaxDate that excludes it is moved to it first, as
+        /// SetNumericValue does with the limits of a numeric box.
+        /// </summary>
+        internal static void SetPickerDate(object a, DateTime b)
+        {
+            DateTimePicker picker = (DateTimePicker)a;
+            DateTime date = b;
+            if (date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime)
+            {
+                date = DateTime.Today;
+            }
+            if (date < picker.MinDate)
+            {
+                picker.MinDate = date;
+            }
+            else if (date > picker.MaxDate)
+            {
+                picker.MaxDate = date;
+            }
+            picker.Value = date;
+        }
         internal static int ToInt(object a) { return converthelper._toInt(a); }
 
         /// <summary>
